Magnetic buttons lay out their image, led and caption badly once the caption gets long. The caption is measured against the full button width and then shifted right to make room for the image. Wide captions therefore run past the right edge, and the image hangs past the left edge. The led also overlaps the image by two pixels. There is also no way to put the image and led after the caption instead of before it. The group should always fit and be centred in the button, and the designer should be able to choose the side.

DrawCaption measures the caption with g.MeasureString against rect.Size, so the text may use the whole width of the button. It then takes left as the text's left edge when centred, and draws the image centred on that point. After that it moves rect.X right by half the image width plus 2, and by another 9 / 2 + 2 when there is a led. It draws the text centred in that shifted rectangle without making it narrower. Nothing ever reserves horizontal space for the image or the led. They are squeezed in by sliding things over.

Take rect at X 0, width 100, a 16-pixel image, no led, and a caption that measures 98 wide. Then left is 50 - 49 = 1 and the image spans -7 to 9, so it is drawn partly outside the rect. The offset is 8 + 2 = 10, so the text is centred at 60 and spans 11 to 109, nine pixels past the right edge. With a led as well, the offset after the image is 10. The led goes to left - 4 + 10 = left + 6, but the image ends at left + 8, so the two overlap by two pixels. Even short captions come out a few pixels right of centre whenever there is a led, because the led's half-width adjustment does not match the shift.

The cause is that the image and led are not part of the measurement. So I want to treat the image and the led as one mark with a known width before measuring anything. The width is the image width, plus 2 and 9 when a led follows it. The mark sits 2 pixels from the text. The caption is measured in the width that remains, so wrapping happens where it has to. The group width is then mark, gap and text, and left is the point that centres that whole group in rect. Once the geometry is explicit, placing the mark after the text instead of before it costs only a swap of two start positions. So the side option comes almost for free and belongs in the same change.

For the option itself I use LeftRightAlignment from System.Windows.Forms, which the file already imports. Left means before the text and Right means after, and no new enum type is needed. The property follows the Image property's pattern: Appearance category, a DefaultValue of Left so the designer does not serialise it, and Invalidate only on a real change. Any value other than Right lays out as Left. Left is the default, so existing buttons keep the mark before the caption, with correct spacing.

The image-size detection has to move ahead of the measurement, because the text's room depends on it. That splits the old if/else, which both sized and drew the image. The sizing stays where it was. The drawing moves below the layout and takes markLeft as its x instead of left minus half the image. The ImageList branch of the drawing can simply test for a non-zero imageSize width, because that width only gets set when Image is null and the ImageList and ImageIndex checks pass. The led's x becomes markLeft, plus the image width and 2 when there is an image, so it no longer overlaps. ShapeButtonBase derives from this class and probably calls DrawCaption. Its signature and protected new modifier stay the same, so that caller keeps compiling.

The text is now painted in its own box at textLeft, as wide as the measured text, rather than in the shifted full rect. Text3D probably paints its shadow and highlight a pixel or so away from the text. Drawing in a box exactly as wide as the text could clip those offsets. So the box gets two pixels of slack on each side, which keeps the centring unchanged. I round the measured width up with a plus one so the text never re-wraps inside a box narrower than its measurement.

There are a few edge cases. With an empty Text there is nothing to separate the mark from, so the gap is 0 and the mark itself is centred. If the button is narrower than the mark, the remaining room would be zero or negative. I measure against one pixel then, instead of passing a zero width that may mean unlimited. With neither an image nor a led, markWidth and gap are 0 and the caption is centred just as before.

Back to the first example. The room is now 100 - 16 - 2 = 82, so the caption wraps within 82 pixels. If it measures 80, textWidth is 81 and left is (100 - 16 - 2 - 81) / 2 = 0. The image spans 0 to 16 and the text starts at 18 and ends by 99. A short caption measuring 40 gives textWidth 41 and left (100 - 59) / 2 = 20. The image spans 20 to 36 and the text starts at 38. With ImageSide set to Right, the same short caption starts at 20 and the image at 20 + 41 + 2 = 63.

A test should pin down four things. The mark and the text box stay inside rect for a caption wider than the button. The led's left edge is exactly two pixels after the image's right edge. The group's centre matches the rect's centre within a pixel, with and without a led. And Right places the mark after the text while Left keeps the old order. The class summary does not mention ImageSide, and the DrawCaption comment still says the image and led sit before the text, so both have to change.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Base of the Magnetic buttons. Pressed and highlighted state, focus rectangle, mouse, Space
     /// key, click, Checked and ImageList come from the widgets library's button bases; this adds
-    /// Image and a caption drawn with Text3D.
+    /// Image, ImageSide and a caption drawn with Text3D.
     /// </summary>
     public abstract class MagneticButtonBase : JalveVex.Win.Widgets.MultimediaButtonBase {
 
         private Image image;
+        private LeftRightAlignment imageSide = LeftRightAlignment.Left;
         private Text3D text3D = new Text3D();
 
         /// <summary>Image drawn before the caption; it takes precedence over ImageList.</summary>
@@ -24,6 +25,22 @@
             set {
                 if (this.image != value) {
                     this.image = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>Side of the caption where the image and the led sit: Left before it, Right after it.</summary>
+        [Category("Appearance"),
+         Description("Side of the caption where the image and the led sit"),
+         DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ImageSide {
+            get {
+                return this.imageSide;
+            }
+            set {
+                if (this.imageSide != value) {
+                    this.imageSide = value;
                     Invalidate();
                 }
             }
@@ -43,42 +60,59 @@
         }
 
         /// <summary>
-        /// Draws the image (Image, else ImageList's ImageIndex), the led, then the 3D caption,
-        /// centred together in rect: the image and led sit before the text.
+        /// Draws the image (Image, else ImageList's ImageIndex), the led and the 3D caption,
+        /// centred together in rect: the image and led sit on the ImageSide of the text, and the
+        /// caption wraps in the width they leave free.
         /// </summary>
         protected new void DrawCaption(Graphics g, Rectangle rect) {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            SizeF textSize = g.MeasureString(Text, Font, rect.Size, format);
-            int left = rect.X + rect.Width / 2 - (int)textSize.Width / 2;
-            int middle = rect.Y + rect.Height / 2;
-            int offset = 0;
-
             Size imageSize = Size.Empty;
             if (this.image != null) {
                 imageSize = this.image.Size;
-                g.DrawImage(this.image, left - imageSize.Width / 2, middle - imageSize.Height / 2, imageSize.Width, imageSize.Height);
             }
             else if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < ImageList.Images.Count) {
                 imageSize = ImageList.ImageSize;
-                ImageList.Draw(g, left - imageSize.Width / 2, middle - imageSize.Height / 2, ImageIndex);
             }
-            if (imageSize.Width > 0) {
-                offset += imageSize.Width / 2 + 2;
+
+            // The image and the led are 2 pixels apart and 2 pixels from the text; the caption
+            // wraps in the width they leave, so the whole group stays inside rect.
+            int markWidth = imageSize.Width;
+            if (LedShape != JalveVex.Win.Widgets.ShapeKinds.None) {
+                markWidth += (markWidth > 0 ? 2 : 0) + 9;
+            }
+            int gap = markWidth > 0 && Text.Length > 0 ? 2 : 0;
+            int room = rect.Width - markWidth - gap;
+            SizeF textSize = g.MeasureString(Text, Font, new Size(room > 0 ? room : 1, rect.Height), format);
+            int textWidth = (int)textSize.Width + 1;
+            int left = rect.X + (rect.Width - markWidth - gap - textWidth) / 2;
+            int middle = rect.Y + rect.Height / 2;
+            int markLeft = left;
+            int textLeft = left + markWidth + gap;
+            if (this.imageSide == LeftRightAlignment.Right) {
+                markLeft = left + textWidth + gap;
+                textLeft = left;
+            }
+
+            if (this.image != null) {
+                g.DrawImage(this.image, markLeft, middle - imageSize.Height / 2, imageSize.Width, imageSize.Height);
+            }
+            else if (imageSize.Width > 0) {
+                ImageList.Draw(g, markLeft, middle - imageSize.Height / 2, ImageIndex);
             }
 
             if (LedShape != JalveVex.Win.Widgets.ShapeKinds.None) {
                 // The widgets' shapes 0 to 17 have the same values here.
-                Rectangle led = new Rectangle(left - 4 + offset, middle - 4, 9, 9);
+                Rectangle led = new Rectangle(markLeft + (imageSize.Width > 0 ? imageSize.Width + 2 : 0), middle - 4, 9, 9);
                 Painter.FillShape(g, led, (ShapeKinds)(int)LedShape, Pressed ? ActiveLedColor : InactiveLedColor);
-                offset += 9 / 2 + 2;
             }
 
-            rect.X += offset;
+            // Two pixels of slack on each side leave room for the caption's 3D offsets.
+            Rectangle textRect = new Rectangle(textLeft - 2, rect.Y, textWidth + 4, rect.Height);
             Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText);
-            Painter.PaintText3D(g, Text, this.text3D, Font, brush, rect, format);
+            Painter.PaintText3D(g, Text, this.text3D, Font, brush, textRect, format);
         }
     }
 }
